The list of interfaces that skip encryption is fixed in code. When a site needs one more function code sent without encryption, because it has nothing to do with the algorithm and encryption only costs time, someone has to change the list and rebuild. Callers should be able to add such codes at runtime, for example from a configuration value, while the fixed codes keep working as they do now.

Today `IsNeedEncrypt` builds a hard-coded `List<string>` of function codes on every call and returns `notEncryptedInterface.Contains(funNO)`. Despite the method's name, a true result means the code is in the list of interfaces that skip encryption. The JSON helper probably encrypts only when the result is false. The only way to put another code on that list is to change the initializer and recompile. The rest of the program already reads its settings through an ini reader, so the codes are most likely to come from configuration. The gap is simply that the list has no runtime extension point.

I plan to add a second, static collection of extra codes next to the method, and a public method that appends to it. The method takes a string that may hold several codes separated by commas, since a single ini value is the natural way to supply them. Each entry is trimmed, empty entries are skipped, and duplicates are ignored. `IsNeedEncrypt` checks the fixed list first and, only if that misses, checks the extra codes. This keeps every existing answer as it is. I do not turn the fixed list into a settable static field. Other code could then replace or clear it and lose the built-in codes, and the behaviour of the fixed codes must not depend on startup order.

The other fields of this class are static and unsynchronized, but this collection can be read on every request while startup code is still adding to it. So both adding and reading go through a private lock object. That costs little next to the encryption this method exists to avoid. Matching stays exact and case-sensitive, like the fixed list. Only the configured codes are trimmed, and the incoming `funNO` is not. A null or empty argument to the new method does nothing. `IsNeedEncrypt(null)` still gives false, because the extra list never stores null. The comment above the return statement has to mention the runtime codes, or it would no longer be true.

For example, `IsNeedEncrypt("1101")` returns true before and after the change. `IsNeedEncrypt("4101")` returns false today. After the new method is called with "4101, 4102", the stored codes are "4101" and "4102", and `IsNeedEncrypt("4101")` returns true. `IsNeedEncrypt("4101a")` still returns false, as does `IsNeedEncrypt(" 4101")` with its leading space, because the lookup itself is exact.

A test should check that every fixed code still returns true and that an unknown code returns false. It should check that a comma-separated value with blanks and empty entries registers exactly the trimmed codes, and that adding the same code twice is harmless. It should also check that null and empty input leave the result for null unchanged.

@@ -49,6 +49,33 @@
             string loginfo = "**********" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + "***********\r\n";
             log.Write(loginfo + content);
         }
+        // 运行时追加的免加密接口（例如从配置文件读取），与固定列表一起参与判断
+        private static readonly List<string> extraNotEncryptedInterface = new List<string>();
+        private static readonly object extraNotEncryptedLock = new object();
+
+        /// <summary>
+        /// Adds function codes that skip encryption in addition to the fixed list. codes may hold
+        /// several codes separated by commas; blanks around each code are trimmed and empty
+        /// entries are ignored.
+        /// </summary>
+        public static void AddNotEncryptedInterface(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return;
+            }
+            lock (extraNotEncryptedLock)
+            {
+                foreach (string code in codes.Split(','))
+                {
+                    string funNO = code.Trim();
+                    if (funNO.Length > 0 && !extraNotEncryptedInterface.Contains(funNO))
+                    {
+                        extraNotEncryptedInterface.Add(funNO);
+                    }
+                }
+            }
+        }
         // 由于加密算法执行耗时，为了不影响总体性能，不对以下与算法无关的接口进行加密
         public static bool IsNeedEncrypt(string funNO)
         {
@@ -69,9 +96,16 @@
                 "5201" , "5202" , "5203" , "5204" , "5205" , "5206" , "5301" , "5302" , "5303" , "5304",
                 "5401" , "5402" ,"1160","5260","3261","5261", "1161"
             };
-            // Returns true only when funNO equals one of the listed codes; a null code gives
-            // false.
-            return notEncryptedInterface.Contains(funNO);
+            // Returns true only when funNO equals one of the listed codes or one added at
+            // runtime; a null code gives false.
+            if (notEncryptedInterface.Contains(funNO))
+            {
+                return true;
+            }
+            lock (extraNotEncryptedLock)
+            {
+                return extraNotEncryptedInterface.Contains(funNO);
+            }
         }
 
         /// <summary>
